With DragOnMouseDown on, a ribbon window can be moved from any free spot, but only while it is in its normal state. Pressing and dragging inside a maximized window does nothing, and a double click there never maximizes or restores, although title bars have taught users to expect both. Dragging a maximized window should restore it beneath the pointer and carry on moving it. Double-click switching should be available through a separate MaximizeOnDoubleClick property that is off by default. Windows that the user may not resize must keep their state, and a plain click must never restore a maximized window.

DragOnMouseDown promises that a left press anywhere on the window moves it, and OnMouseDown keeps that promise with one direct call to DragMove. There is no look at WindowState and none at ClickCount. The handler treats every left press alike, whatever state the window is in and however quickly the press follows another.

That is fine for a window in its normal state, but WPF's DragMove starts a move only when WindowState is Normal. On a maximized window with the button down it returns quietly, without throwing, so even the empty catch has nothing to swallow. The user presses, drags, and sees nothing happen. A double click is no better: it amounts to two presses, each offered to DragMove. The free area therefore imitates a title bar for one gesture in one state and fails silently for the rest.

I could simply restore the window on the press and then call DragMove. That is the shortest route, but every single click on an empty part of a maximized window would shrink it, which is worse than today's dead drag. The press in a maximized window therefore has to be remembered, and the restore has to wait until the pointer has really travelled.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because those are the platform's own idea of when a press becomes a drag. The position is kept in a nullable Point, and a MouseMove handler compares against it. As long as the movement stays under both distances, nothing happens. Once either is reached, the remembered point is cleared, the window is restored and the ordinary move begins.

Clearing matters as much as setting. OnMouseDown starts by resetting the field, so each press begins fresh. In OnMouseMove, a released left button or a window that is no longer maximized drops the pending press too. A separate MouseUp handler would add little: a release followed by any pointer movement that reaches the window is noticed by the LeftButton check, and no restore can happen without such a movement.

Restoring needs care about position. Left and Top of the normal window are wherever it was before it was maximized, so starting DragMove straight after the state change could leave the pointer far outside the window it is supposed to hold. I want the pointer at the same relative spot in both directions. Keeping the absolute vertical offset would be enough for a title bar, but here the press may be near the bottom of a tall maximized window, below where the restored one would end. Proportional placement covers both cases.

Take a maximized window that measures 1920 by 1080 at the screen origin at 100 percent scaling, with restore bounds of 800 by 600. The user presses at (1430, 270) and moves to (1440, 270), ten units sideways. Under the present code the press calls DragMove, which does nothing, and the window stays maximized. Under the new code the shares are 0.75 and 0.25, so the pointer should sit 600 across and 150 down in the restored window. Left becomes 840, Top becomes 120, and DragMove continues from there.

PointToScreen answers in device pixels, whereas Left and Top are in device-independent units. On a display scaled to 150 percent, using the screen point directly would throw the window well away from the pointer. I run it through TransformFromDevice of the window's composition target, falling back to the identity matrix if there is no presentation source. Matrix is the reason the file needs System.Windows.Media. With monitors at different scales the restored window may still be slightly off, so that setup deserves a manual look.

The size comes from RestoreBounds, read before WindowState changes. Reading ActualWidth afterwards would depend on layout having caught up already. RestoreBounds is what the window is about to return to, and the constructor's minimums of 768 by 432 should keep that size reasonable, so the proportional offset lands inside a usable window.

The double click is a different kind of change. Windows that already set DragOnMouseDown may have content where two quick clicks mean something or mean nothing, and they should not start jumping between states. So it gets its own dependency property, MaximizeOnDoubleClick, declared like DragOnMouseDown with default(bool), and it works whether or not dragging is enabled. Folding it into DragOnMouseDown would save a property at the cost of surprising existing screens.

With that property on, a normal window and two quick left presses, the second press arrives with ClickCount 2. Today it goes to DragMove again and the state stays Normal. In future it sets WindowState to Maximized and returns before any drag logic. Because the field was reset at the top of the handler, a small slip of the hand while the button is still down cannot pull the window straight back out. With the property off, both presses keep going to DragMove as they do now.

Both gestures respect ResizeMode. A window set to NoResize or CanMinimize is probably maximized on purpose, perhaps as a fixed work screen, and the mouse should not undo that. Only CanResize and CanResizeWithGrip allow a change of state. For every other mode a press still reaches DragMove exactly as before, which means a normal window moves and a maximized one stays put.

DragMove is now needed from two places, so I move it with its try and empty catch into TryDragMove. The race described in the existing comment applies to the second caller as well: the button may be released between the movement and the call. I leave the catch as broad as it is, since narrowing it is a separate decision. The summary at the top of the file also has to mention leaving the maximized state and the optional double click.

Tests should pin down that a press and release without movement leaves a maximized window maximized, that crossing the threshold restores it with the pointer at the same proportion, and that NoResize blocks both gestures. They should also confirm that a double click changes nothing while MaximizeOnDoubleClick is false. One point still has to be checked by hand: the ribbon's own caption probably deals with double clicks itself, and if it left the mouse event unhandled, the state could flip twice.

@@ -1,6 +1,7 @@
 /*
  * A ribbon window that takes its title from a translate token and can optionally be dragged by a
- * left click anywhere on it. It saves and restores its layout through a WindowUserSetting. The
+ * left click anywhere on it, even out of the maximized state. A double click can optionally switch
+ * between maximized and normal. It saves and restores its layout through a WindowUserSetting. The
  * setting registers the window when it is assigned and again on Initialized, and it unregisters
  * the window on Closing. Saved settings are JSON for NorrorelWindowSettings. An empty string falls
  * back to DefaultWidth and DefaultHeight, centred on the screen. Changing either default reapplies
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Norrorel.Framework.Enums;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Frontend.WpfControls.Helpers;
@@ -24,6 +26,7 @@
     #region DependencyProperties
     public static readonly DependencyProperty TranslateTokenProperty = DependencyProperty.Register(nameof(TranslateToken), typeof(NorrorelTranslateToken), typeof(NorrorelRibbonWindow), new PropertyMetadata(NorrorelTranslateToken.MissingToken));
     public static readonly DependencyProperty DragOnMouseDownProperty = DependencyProperty.Register(nameof(DragOnMouseDown), typeof(bool), typeof(NorrorelRibbonWindow), new PropertyMetadata(default(bool)));
+    public static readonly DependencyProperty MaximizeOnDoubleClickProperty = DependencyProperty.Register(nameof(MaximizeOnDoubleClick), typeof(bool), typeof(NorrorelRibbonWindow), new PropertyMetadata(default(bool)));
     public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(nameof(Image), typeof(NorrorelImage), typeof(NorrorelRibbonWindow), new PropertyMetadata(NorrorelImage.NotSet, OnImageChanged));
     public static readonly DependencyProperty WindowUserSettingProperty = DependencyProperty.Register(nameof(WindowUserSetting), typeof(WindowUserSetting), typeof(NorrorelRibbonWindow), new PropertyMetadata(null, WindowUserSettingChanged));
     public static readonly DependencyProperty DefaultWidthProperty = DependencyProperty.Register(nameof(DefaultWidth), typeof(double), typeof(NorrorelRibbonWindow), new PropertyMetadata(800.1d, SetDefault));
@@ -38,6 +41,7 @@
             this.WindowUserSetting?.Unregister(this, true);
         };
         this.MouseDown += this.OnMouseDown;
+        this.MouseMove += this.OnMouseMove;
         // WPF clamps any restored or default size below 768×432 to these minimums.
         this.MinWidth = 768;
         this.MinHeight = 432;
@@ -52,17 +56,76 @@
     }
     #endregion Overrides
     #region Callbacks
+    // Where the left button went down in a maximized window while the drag has not started yet.
+    // Null whenever no such press is waiting.
+    private Point? maximizedPressPoint;
+
+    // Only a window that the user may resize enters or leaves the maximized state by mouse.
+    private bool CanChangeMaximized => this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+
     private void OnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) {
-        if (this.DragOnMouseDown) {
-            if (mouseButtonEventArgs.ChangedButton == MouseButton.Left) {
-                // DragMove throws when the left button is no longer down at the moment of the
-                // call. The empty catch keeps such a click from ending the application.
-                try {
-                    this.DragMove();
-                } catch {
-                    // ignored
-                }
-            }
+        this.maximizedPressPoint = null;
+        if (mouseButtonEventArgs.ChangedButton != MouseButton.Left) {
+            return;
+        }
+        if (this.MaximizeOnDoubleClick && mouseButtonEventArgs.ClickCount == 2 && this.CanChangeMaximized) {
+            this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            return;
+        }
+        if (!this.DragOnMouseDown) {
+            return;
+        }
+        if (this.WindowState == WindowState.Maximized && this.CanChangeMaximized) {
+            // DragMove has no effect on a maximized window. OnMouseMove restores the window once
+            // the pointer has moved far enough, so a plain click leaves it maximized.
+            this.maximizedPressPoint = mouseButtonEventArgs.GetPosition(this);
+        } else {
+            this.TryDragMove();
+        }
+    }
+
+    private void OnMouseMove(object sender, MouseEventArgs mouseEventArgs) {
+        if (this.maximizedPressPoint is not Point pressPoint) {
+            return;
+        }
+        if (mouseEventArgs.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized) {
+            this.maximizedPressPoint = null;
+            return;
+        }
+        Point pointer = mouseEventArgs.GetPosition(this);
+        if (Math.Abs(pointer.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(pointer.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance) {
+            return;
+        }
+        this.maximizedPressPoint = null;
+        this.RestoreUnderPointer(pointer);
+        this.TryDragMove();
+    }
+
+    /// <summary>
+    /// Leaves the maximized state and places the window so that the pointer keeps its relative
+    /// position in it. A pointer at three quarters of the maximized width ends up at three quarters
+    /// of the restored width.
+    /// </summary>
+    private void RestoreUnderPointer(Point pointer) {
+        double horizontalShare = pointer.X / this.ActualWidth;
+        double verticalShare = pointer.Y / this.ActualHeight;
+        // PointToScreen returns device pixels, Left and Top are device-independent units.
+        Matrix fromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+        Point target = fromDevice.Transform(this.PointToScreen(pointer));
+        Rect restored = this.RestoreBounds;
+        this.WindowState = WindowState.Normal;
+        this.Left = target.X - horizontalShare * restored.Width;
+        this.Top = target.Y - verticalShare * restored.Height;
+    }
+
+    private void TryDragMove() {
+        // DragMove throws when the left button is no longer down at the moment of the
+        // call. The empty catch keeps such a click from ending the application.
+        try {
+            this.DragMove();
+        } catch {
+            // ignored
         }
     }
     #endregion Callbacks
@@ -76,6 +139,23 @@
         }
     }
 
+    /// <summary>
+    /// Lets a left double click on a free spot switch between maximized and normal. It works
+    /// independently of DragOnMouseDown and has no effect on a window that the user may not resize.
+    /// </summary>
+    public bool MaximizeOnDoubleClick {
+        get {
+            return (bool)GetValue(MaximizeOnDoubleClickProperty);
+        }
+        set {
+            SetValue(MaximizeOnDoubleClickProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Lets a left press on a free spot move the window. Dragging a maximized window that the user
+    /// may resize first restores it under the pointer.
+    /// </summary>
     public bool DragOnMouseDown {
         get {
             return (bool)GetValue(DragOnMouseDownProperty);
